The logic export fails completely when an enabled indicator has its reset switched on but the reset points at a digital input that does not exist in the App. One bad reset setting means no report at all: no matrix, no warnings, no configuration lists. That is exactly the kind of mistake the report's warnings are there to reveal.

The export should still be produced. The warnings should name the indicator and the missing input instance, and the indicator resets section should still list that indicator. Exports whose resets all point at existing inputs must read as they do today.

The report looks up the digital input behind an indicator's reset in two places: once while checking for warnings and once while listing the indicator resets. Both use First over _digitalInputs, matching Instance against the indicator's ResetInstance. First has no answer for a search that finds nothing, so it throws InvalidOperationException, and the comment above the first lookup says so outright.

The exception matters because of where it happens. The header comment says the constructor does all the work, ending with the rendering into Export. A throw halfway through rendering therefore leaves the caller with no LogicAppExportModel object, and everything already appended to the builder is lost. The matrix and the earlier warnings have nothing to do with the bad reset, yet they vanish with it.

The condition is also a configuration mistake rather than a programming error. An indicator stores a number, and nothing in these lines guarantees that the number names an input that exists. The same loop already warns when the reset input exists but is not enabled. A reset input that is absent altogether is the more serious form of that problem, and it is the one case the section cannot express.

Take an App whose digital inputs have instances 0 to 31, with an enabled indicator called Door, reset enabled, and ResetInstance 40. Under the present lines the first lookup finds no match and throws, so there is no export. Under the new lines the warnings contain "Indicator 'Door' is reset by digital input instance 40 which does not exist", the resets section contains "Indicator 'Door' uses missing digital input instance 40 for reset", and rendering carries on to the input configurations.

Now take a healthy neighbour: an indicator called Pump with ResetInstance 3, where input 3 is named Ack and is disabled. Today the warning reads "Ack is not enabled but used as a reset for indicator 'Pump'" and the resets section says "Indicator 'Pump' uses digital input 'Ack' for reset". Both texts stay exactly the same, as does the order in which indicators are visited.

The smallest repair would be to swap First for FirstOrDefault in both places and test for null twice. I prefer to resolve the resets once, before rendering, because the two sections must agree on which indicators count and which input each one gets. At the moment they agree only because the same condition and the same search are written out twice, and adding a null case to each copy gives them one more way to drift apart.

So I pair each enabled indicator that has its reset enabled with its input, and keep the pairs in _indicatorResets. A null value means that the instance matches nothing. A list of KeyValuePair suits this better than a dictionary keyed by Indicator: it keeps the indicator order explicitly, and it does not depend on how Indicator defines equality, which I would otherwise have to check. The file already works with key and value pairs throughout, so the shape is familiar.

Another option is to skip unresolved indicators silently. That would produce a file, but a misleading one: the resets section claims to cover all enabled indicators, and the reader would see no sign that Door's reset cannot work. Catching the exception around the rendering is no better, because it would either cut the report short or hide unrelated faults.

The pairing has to happen after the digital inputs are loaded, since it searches that list, and before the rendering that reads the pairs. Placing it directly after the GetDigitalInputs call satisfies both. It has no bearing on the dictionaries that number columns and rows. The order of construction is described in the header comment, so that description has to mention the new step and say that a missing reset input is reported instead of ending the export.

In the warning loop, an unresolved pair must not go into inputsUsedAsResets. That set feeds the check for inputs used both in logic and as a reset, and a missing input cannot be either. The loop therefore writes its warning, counts it and moves on to the next pair before touching the set or reading Enabled. Resolved pairs follow the path they follow today.

The count matters as well. If the missing reset were written without incrementing warnings, a report whose only problem is that reset would show the warning followed by "No warnings,". The new branch increments it like its neighbours. The comment beside that fallback speaks of three checks, which stops being accurate, so I reword it to cover the missing reset input too.

The instance number belongs in the text because there is no input name to print, and the number is what someone needs to find the wrong setting. I print ResetInstance exactly as the indicator holds it, without shifting it to a different numbering. I also keep commas out of both new sentences, so the fixed wording does not split across cells in a comma-delimited file.

Several indicators can point at the same missing instance, and each gets its own warning, since each is a separate setting to correct. A disabled indicator, or one with its reset switched off, is left out of the pairs and stays silent, whatever its stored instance is. One thing still has to be checked: an indicator's own configuration line, written later in the report, is probably built from its parameters, but if it resolves the reset input itself, it would need the same tolerance.

A test should build an App with one enabled indicator whose reset names an absent instance, and assert that construction succeeds, that both new lines appear, and that "No warnings," does not. A second should turn that indicator's reset off and expect neither line. A third should use only valid resets, one of them to a disabled input, and compare the warnings and resets sections with today's text, so that the shared pairing is shown to change nothing for sound configurations.

@@ -3,8 +3,10 @@
  * of outputs against input conditions. After it come warnings, the indicator reset assignments,
  * and the configuration of the inputs, indicators and outputs involved. The constructor does all
  * the work in a fixed order: indicators, then logic groups (which receive the indicator list to
- * resolve their slots), then digital inputs, then the two dictionaries that number columns and
- * rows, and finally the rendering into Export. Column and Row numbers are written onto the Output
+ * resolve their slots), then digital inputs, then the pairing of indicators with their reset
+ * inputs, then the two dictionaries that number columns and rows, and finally the rendering into
+ * Export. A reset that names no existing digital input does not stop the export; it is reported
+ * among the warnings instead. Column and Row numbers are written onto the Output
  * and input condition objects themselves, and the rendering step reads them back to place each
  * cell.
  */
@@ -35,6 +37,13 @@
         private List<Input> _digitalInputs;
 
         /// <summary>
+        /// Every enabled indicator that has its reset enabled, in indicator order, paired with the
+        /// digital input that resets it. The value is null when no digital input has the
+        /// indicator's ResetInstance.
+        /// </summary>
+        private List<KeyValuePair<Indicator, Input>> _indicatorResets;
+
+        /// <summary>
         /// Matrix columns: each distinct output, matched by group id and instance, mapped to all
         /// input conditions that drive it, gathered across every enabled group.
         /// </summary>
@@ -67,6 +76,9 @@
             // its slots, which look indicators up by instance.
             _logicGroups = GetLogicGroups();
             _digitalInputs = GetDigitalInputs();
+            // Needs both _indicators and _digitalInputs. The warnings and the reset list in the
+            // export both read the result.
+            _indicatorResets = GetIndicatorResets();
             // Needs _logicGroups, and assigns the Column and Row values that CreateCsvExport
             // reads, so it must run before the export is built.
             GetDictionaries();
@@ -284,21 +296,29 @@
 
             //When any indicators are also used as a reset (warning)
             HashSet<Input> inputsUsedAsResets = new HashSet<Input>();
-            foreach (Indicator indicator in _indicators)
-            {
-                if (indicator.Enabled == true && indicator.ResetEnabled == true)
-                {
-                    // First throws InvalidOperationException if no digital input has the
-                    // indicator's ResetInstance.
-                    Input digitalInput = _digitalInputs.First(f => f.Instance == indicator.ResetInstance);
-                    inputsUsedAsResets.Add(digitalInput);
-                    if (digitalInput.Enabled == false)
-                    {
-                        parameterLogicFile.AppendFormat("{0} is not enabled but used as a reset for indicator '{1}'", digitalInput.Name, indicator.Name);
-                        parameterLogicFile.AppendLine();
-                        line++;
-                        warnings++;
-                    }
+            foreach (KeyValuePair<Indicator, Input> kvp in _indicatorResets)
+            {
+                Indicator indicator = kvp.Key;
+                Input digitalInput = kvp.Value;
+
+                if (digitalInput == null)
+                {
+                    // There is no input to name or to check any further, so the instance number
+                    // is written to help find the wrong setting.
+                    parameterLogicFile.AppendFormat("Indicator '{0}' is reset by digital input instance {1} which does not exist", indicator.Name, indicator.ResetInstance);
+                    parameterLogicFile.AppendLine();
+                    line++;
+                    warnings++;
+                    continue;
+                }
+
+                inputsUsedAsResets.Add(digitalInput);
+                if (digitalInput.Enabled == false)
+                {
+                    parameterLogicFile.AppendFormat("{0} is not enabled but used as a reset for indicator '{1}'", digitalInput.Name, indicator.Name);
+                    parameterLogicFile.AppendLine();
+                    line++;
+                    warnings++;
                 }
             }
 
@@ -318,7 +338,8 @@
             //No warnings
             if (warnings == 0)
             {
-                // Written only when none of the three checks above produced a line.
+                // Written only when none of the checks above produced a line, including the one
+                // for resets whose digital input does not exist.
                 parameterLogicFile.AppendLine("No warnings,");
                 line++;
             }
@@ -332,15 +353,22 @@
             parameterLogicFile.AppendLine("Indicator resets - all enabled indicators,");
             line++;
             //When indicator resets are enabled
-            foreach (Indicator indicator in _indicators)
-            {
-                if (indicator.Enabled == true && indicator.ResetEnabled == true)
-                {
-                    Input digitalInput = _digitalInputs.First(f => f.Instance == indicator.ResetInstance);
+            foreach (KeyValuePair<Indicator, Input> kvp in _indicatorResets)
+            {
+                Indicator indicator = kvp.Key;
+                Input digitalInput = kvp.Value;
+
+                if (digitalInput != null)
+                {
                     parameterLogicFile.AppendFormat("Indicator '{0}' uses digital input '{1}' for reset", indicator.Name, digitalInput.Name);
-                    parameterLogicFile.AppendLine();
-                    line++;
-                }
+                }
+                else
+                {
+                    // Still listed, so that this section covers every enabled reset.
+                    parameterLogicFile.AppendFormat("Indicator '{0}' uses missing digital input instance {1} for reset", indicator.Name, indicator.ResetInstance);
+                }
+                parameterLogicFile.AppendLine();
+                line++;
             }
 
             //Input configurations
@@ -511,6 +539,28 @@
             return digitalInputs;
         }
 
+        /// <summary>
+        /// Pairs each enabled indicator that has its reset enabled with the digital input that
+        /// resets it. Indicators that are disabled or have no reset enabled are left out.
+        /// </summary>
+        private List<KeyValuePair<Indicator, Input>> GetIndicatorResets()
+        {
+            List<KeyValuePair<Indicator, Input>> indicatorResets = new List<KeyValuePair<Indicator, Input>>();
+
+            foreach (Indicator indicator in _indicators)
+            {
+                if (indicator.Enabled == true && indicator.ResetEnabled == true)
+                {
+                    // ResetInstance is a configured number and may not match any digital input. The
+                    // pair is then kept with a null input, so the export can report it.
+                    Input digitalInput = _digitalInputs.FirstOrDefault(f => f.Instance == indicator.ResetInstance);
+                    indicatorResets.Add(new KeyValuePair<Indicator, Input>(indicator, digitalInput));
+                }
+            }
+
+            return indicatorResets;
+        }
+
         private List<LogicGroup> GetLogicGroups()
         {
             // One LogicGroup per instance of the config group with id 134; each reads its own
